Friend search only matches the typed text as one unbroken piece, so surname-first input or a stray trailing space hides the right person. A friend should be found when the name contains every typed word, in any order, ignoring case. Input of only spaces should hide nobody.

The filter loop hands the whole of _searchPattern to a single IndexOf call on each person's Name, ignoring case. That makes spaces and word order part of the match. People do not always know whether a name is stored first name first, and a touch keyboard easily leaves a space at the end, so a friend who is in the list can look absent.

I want to split the typed text on white space, drop the empty pieces, and require each remaining word to occur somewhere in the name. Trimming the text alone would handle the stray space but not the order. Accepting any one of the words would make the list grow as the user types more, which is the opposite of what a search box should do. The split happens once before the loop, since the words are the same for every person, and the per-name check goes into a small static helper that keeps the same OrdinalIgnoreCase comparison.

Take a person named "Anna Brook". Typing "brook anna" gives -1 from IndexOf today, so pass is false; with the new check both "brook" and "anna" are found and pass is true. Typing "brook " with a trailing space fails today and succeeds afterwards. Typing "nn" matches before and after, because a single word is still a plain substring test.

Nothing that matches now gets lost: if a name contains the full text, it contains each word of it. The results can only widen, for instance when the two words stand apart in a longer name. Text made only of spaces yields no words, so everyone passes, whereas today a single space keeps only names that contain one. A test should pin down reversed order, the trailing space, spaces only, and that "anna x" still rejects "Anna Brook" because one word is missing.

@@ -190,6 +190,22 @@
         this.RefreshWithSearch(true);
     }
 
+    /// <summary>
+    /// True if the name contains every word, ignoring case and word order.
+    /// </summary>
+    private static bool ContainsAllWords(string name, string[] words)
+    {
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void RefreshWithSearch(bool forceRefresh = false)
     {
         // Without force, the list is only rebuilt when the text really changed. For example,
@@ -206,10 +222,13 @@
             }
             else
             {
+                // A null separator splits on any white space.
+                string[] words = _searchPattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 for (int i = 0; i < totalCount; i++)
                 {
-                    // Case-insensitive substring match on the name, so "nn" matches "Anna".
-                    var pass = _allPersons[i].Name.IndexOf(_searchPattern, StringComparison.OrdinalIgnoreCase) >= 0;
+                    // Each word is a case-insensitive substring match, so "nn" matches "Anna".
+                    var pass = ContainsAllWords(_allPersons[i].Name, words);
 
                     if (pass)
                     {
